The display label of a Centro trigger channel is hard to check at a glance. The pairing of role and text is spread over a long run of case and return lines, with the disabled case folded into the fallback. A new channel's starting state is just as indirect: the constructor gets the role through a side effect of another property and needs a comment to explain it. Please make both readable as plain statements, so that adding or reviewing a role is simple. Labels, their language handling and the starting state must stay as they are.

StatusText answers one question: which localized text belongs to the channel's current role. At present it does this with a switch over `_status` in which each of the six active roles takes a case line and a return line, and DISABLED shares its return with the default branch. Nothing in there is logic in any real sense. It is a list of pairs written as control flow, and to check one pair I have to read past the scaffolding of all the others.

The constructor has a related awkwardness. It assigns `IsEnabled = false`, and the comment above it has to explain that this also forces Status to DISABLED. So the starting role of a channel is never stated; it follows from what a property setter happens to do. If someone later changes that setter, the starting state could change with it, and the constructor would give no hint of the link beyond its comment.

For the labels I want a single static table, StatusLabels, keyed by role, with one line per pair. StatusText then becomes a lookup with a fallback to `Resources.Disabled`. Adding a role with a label means adding one line to the table, and a reviewer can compare the role name and the resource name side by side. I also put a sentence on the enum's summary pointing to the table, because that is where somebody adding a role starts.

The values in the table must not be plain strings. Today the resource property is read every time StatusText is read, so the text follows whatever language the resources use at that moment. A table of strings would read all six resources once, when the static field is initialized, and hold on to those texts afterwards. Storing a `Func<string>` for each role keeps the read at the time of access. The lambdas add a little noise per line, but they preserve the behaviour, and I want a comment on the table saying why they are there so that nobody simplifies them away.

The obvious alternative is a switch expression, which would be at least as compact and would need no delegates. It requires C# 8, though, and the language version this project builds with still has to be checked; I have no evidence that it is that high. An inline out variable and an expression-bodied property only need C# 7, so the table is the safer choice. Building a resource key from the enum name would be shorter still, but it would replace compile-checked resource properties with string lookups, which is a poor trade.

DISABLED deliberately gets no entry. The present switch already treats it like any unknown value, and the fallback expresses exactly that in one place. Giving it its own line would mean writing `Resources.Disabled` twice for the same result. The summary on StatusText says that DISABLED and values outside the enum both end up there, so the information in the old comment is kept.

Two inputs show that the result holds. With `_status` at STOP_INPUT, the switch reaches its case and returns `Resources.StopInput`; the lookup finds the STOP_INPUT entry, calls its delegate and returns the same property. With a value such as `(CentroTriggerStatus)42`, the switch falls to default and returns `Resources.Disabled`; TryGetValue returns false, the delegate is never called, and the conditional yields `Resources.Disabled` too. Indexing the dictionary directly would throw in that second case, and for every disabled channel as well, so TryGetValue is essential here.

For the starting state I set both backing fields where they are declared: `_isEnabled` to false and `_status` to CentroTriggerStatus.DISABLED. The constructor is then left with the channel number alone. A new channel numbered 3 is disabled with role DISABLED and the Disabled label under both versions. The one difference is that construction no longer passes through the property setters, so any change notification they raise is not raised during construction. No caller can have subscribed to the object before its constructor returns, so nobody can notice that.

The callers need nothing from this. CentroTriggerConfigViewModel assigns roles through Status and switches channels off through IsEnabled, and the names and types of those members stay the same, as does StatusText, which remains a read-only string property. The table is private, so it adds nothing to what other classes can use. The only other requirement is two imports, System for `Func` and System.Collections.Generic for the dictionary, both from the standard library. There is one small cost: a duplicate key in the table would fail when the type is initialized, whereas a duplicate case label fails at compile time. With six adjacent lines that is easy to spot, and the first use of the class would reveal it.

A test should pin down the whole mapping: for each of the six active roles, StatusText equals the matching resource property, and for DISABLED and an undefined numeric value it equals `Resources.Disabled`. A second should construct a channel and check its number, that it is disabled, and that its role is DISABLED. The most valuable one changes the resource culture between two reads of the same channel and compares each read with the resource property at that moment, since that is what a later switch to plain strings would break.

@@ -2,6 +2,8 @@
  * Represents one numbered trigger channel with an enabled flag, a role (Status) and StatusText, a
  * localized label for that role that is kept in step with Status.
  */
+using System;
+using System.Collections.Generic;
 using IxdaVik.BaseClasses;
 using Plot_and_Store.Properties;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// The role a channel is given by the trigger configuration. START_STOP_INPUT is used when
-        /// start input and stop input share one channel.
+        /// start input and stop input share one channel. A new role also needs its label in
+        /// StatusLabels, otherwise it is shown as disabled.
         /// </summary>
         public enum CentroTriggerStatus
         {
@@ -24,15 +27,26 @@
             SYNC_OUTPUT
         }
 
-        private bool _isEnabled;
-        private CentroTriggerStatus _status;
+        // The labels are functions rather than strings, so that the resource is read each time
+        // StatusText is read and follows the current resource language.
+        private static readonly Dictionary<CentroTriggerStatus, Func<string>> StatusLabels =
+            new Dictionary<CentroTriggerStatus, Func<string>>
+            {
+                { CentroTriggerStatus.START_INPUT, () => Resources.StartInput },
+                { CentroTriggerStatus.STOP_INPUT, () => Resources.StopInput },
+                { CentroTriggerStatus.START_STOP_INPUT, () => Resources.StartStopInput },
+                { CentroTriggerStatus.START_OUTPUT, () => Resources.StartOutput },
+                { CentroTriggerStatus.STOP_OUTPUT, () => Resources.StopOutput },
+                { CentroTriggerStatus.SYNC_OUTPUT, () => Resources.SyncOutput }
+            };
+
+        // A new channel starts disabled, with the Disabled label.
+        private bool _isEnabled = false;
+        private CentroTriggerStatus _status = CentroTriggerStatus.DISABLED;
 
         public CentroTriggerChannel(int channelNumber)
         {
             ChannelNumber = channelNumber;
-            // Setting IsEnabled to false also forces Status to DISABLED, so a new channel starts
-            // disabled with the Disabled label.
-            IsEnabled = false;
         }
 
         public int ChannelNumber { get; }
@@ -50,31 +64,12 @@
             }
         }
 
-        public string StatusText
-        {
-            get
-            {
-                // DISABLED and any value outside the enum both show the Disabled resource.
-                switch (_status)
-                {
-                    case CentroTriggerStatus.START_INPUT:
-                        return Resources.StartInput;
-                    case CentroTriggerStatus.STOP_INPUT:
-                        return Resources.StopInput;
-                    case CentroTriggerStatus.START_STOP_INPUT:
-                        return Resources.StartStopInput;
-                    case CentroTriggerStatus.START_OUTPUT:
-                        return Resources.StartOutput;
-                    case CentroTriggerStatus.STOP_OUTPUT:
-                        return Resources.StopOutput;
-                    case CentroTriggerStatus.SYNC_OUTPUT:
-                        return Resources.SyncOutput;
-                    case CentroTriggerStatus.DISABLED:
-                    default:
-                        return Resources.Disabled;
-                }
-            }
-        }
+        /// <summary>
+        /// The label for the current role. DISABLED and any value outside the enum have no entry in
+        /// StatusLabels, and both show the Disabled resource.
+        /// </summary>
+        public string StatusText =>
+            StatusLabels.TryGetValue(_status, out Func<string> getLabel) ? getLabel() : Resources.Disabled;
 
         /// <summary>
         /// Disabling a channel resets its status to DISABLED, while enabling leaves the status as
